The incident lookup by tracking ID silently hides ambiguity. When several incidents share a tracking ID, the component stores only the first one and takes the "Found" path, exactly as if the match were unique. Nothing tells the flow how many incidents matched. Flows that must refuse to act on an ambiguous tracking ID, or that want to log duplicates, cannot do so today.

We want an optional output that receives the number of matching incidents on both paths. The designer should know about that output, and the setting must survive saving and reloading. Flows that leave it unset must behave exactly as they do now.

Today Run builds a FieldWhereCondition on tracking_id, asks the RelationalMapperExchange for matching ServiceDeskIncident objects, and collapses the result into two outcomes. A null or empty array returns "Not Found". Anything else stores results.GetValue(0) under ResultVariable and returns "Found". The comment above that branch already admits the weakness: three matching incidents store just the first one returned. The size of the array is known at that moment and then discarded, so a flow downstream has no way to tell one match from many.

The cause is simply that the component has one output variable and two paths, and neither carries the count. A tracking ID is meant to identify one incident. When it does not, that is exactly the situation a flow designer wants to detect, and the data to detect it is already in hand inside Run.

I considered two alternatives the code itself suggests. One is a third connection path for multiple matches. That would change GetConnectionPaths and the routing of every existing flow that hits duplicates: they would suddenly leave through a path they never wired. The other is to fail hard on duplicates, which changes behaviour for everyone. An optional output variable changes nothing unless someone sets it, so it is the conservative choice. It follows the same pattern ResultVariable already uses, with the same VariableType attribute shape and the same VariableTypeEditor, so the designer presents it the same way.

The new setting is a string property for the variable name, typed as int through VariableType, and backed by a private field that starts as null. In Run I compute the count once: zero for a null array, otherwise results.Length. I write it to data only when the variable name is non-empty, and I do that before the branch, so both paths receive it. The existing condition `results != null && results.Length > 0` becomes `matchCount > 0`, which is equivalent for every input. It also keeps the null check in a single place.

Take an example with ResultVariable "inc" and the new variable set to "hits". If three incidents share the tracking ID, data["inc"] holds the first one, data["hits"] holds 3, and the path is "Found". Under the present lines, only data["inc"] would be set, with no hint that two more existed. If nothing matches, data["hits"] becomes 0 and the path is "Not Found". Today nothing at all is written. With the count variable left empty, both cases behave exactly as before. The existing configurations only set TrackingID and ResultVariable, so they keep their current results.

GetAddedData has to tell the designer about the new variable; otherwise downstream components would not see it as available. Because the count is written on both paths, it is declared for "Found" and for "Not Found" alike, while the incident definition stays tied to "Found" as it is now. Any other path name still yields an empty array rather than null. An empty count name adds no definition. I restructure the method around a List<DataDefinition>, since it can now return zero, one or two entries. List is already in use in RunValidation, so no new import is needed. The comment with the "inc" example is extended so it stays true.

Persistence must round-trip like the other four settings. WriteToStream gains one AddValue under "_matchCountVariable". ReadFromStream is the delicate part. Designs saved before this setting existed have no such key, and GetString on a missing key probably throws. I therefore guard that single read and fall back to null, which means the output is unset — the old behaviour. The guard covers only the new key. The four existing reads stay unguarded and keep their current order and keys, so the stored format for existing settings does not change; it only gains one key.

There are a few edge cases. A ResultVariable and a count variable given the same name would have the incident overwrite the count on "Found", because the count is written first. I leave that alone, as it is a configuration mistake comparable to reusing any variable twice. The count reflects what GetObjectsWhere returned, so if the exchange ever caps its result size, the count is capped too. The comment in Run says "matching incidents" rather than promising a database-wide total.

QueryType remains persisted but unused by Run, as it is today. This change does not touch it, and its behaviour stays as it is.

A test should pin down several things. With three stored incidents sharing a tracking ID and the count variable set, the path is "Found", the result holds an incident, and the count holds 3. With no match, the count holds 0 and the path is "Not Found". With the count variable unset, no extra key appears in the data and GetAddedData("Found") returns exactly one definition, as today. GetAddedData("Not Found") with the count set returns one int definition. Finally, a write/read round trip preserves the name, and reading a stream written without the key leaves the setting null instead of throwing.

@@ -83,6 +83,10 @@
         private MessageQueryType _queryType = MessageQueryType.Equal;
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
         private string _resultVariable;
+        /// <summary>
+        /// Left null, no match count is written and no extra data is advertised to the designer.
+        /// </summary>
+        private string _matchCountVariable;
 
         [Category("Outputs")]
         [VariableType(typeof(ServiceDeskIncident), false, true)]
@@ -98,6 +102,21 @@
             }
         }
 
+        [Category("Outputs")]
+        [VariableType(typeof(int), false, true)]
+        [ComponentUsage("Optional variable that receives the number of incidents matching the tracking ID.")]
+        [Editor(typeof (LogicBase.Core.Data.TypeEditors.VariableTypeEditor),
+            typeof (System.Drawing.Design.UITypeEditor))]
+        public string MatchCountVariable
+        {
+            get { return _matchCountVariable; }
+            set
+            {
+                _matchCountVariable = value;
+                IsValid();
+            }
+        }
+
         public override string Run(IData data)
         {
             // evaluate variable or value types
@@ -112,10 +131,19 @@
 
             Array results = exchange.GetObjectsWhere(typeof (ServiceDeskIncident), whereCondition);
 
+            // When MatchCountVariable is set, the number of matching incidents is stored on both
+            // paths, so a flow can tell a unique match from an ambiguous one: three matching
+            // incidents store 3, no match stores 0.
+            int matchCount = results == null ? 0 : results.Length;
+            if (string.IsNullOrEmpty(_matchCountVariable) == false)
+            {
+                data[_matchCountVariable] = matchCount;
+            }
+
             // A null or empty result takes the "Not Found" path and leaves ResultVariable
             // unassigned. With several matches, only element 0 is kept: three matching incidents
             // store just the first one returned.
-            if (results != null && results.Length > 0)
+            if (matchCount > 0)
             {
                 data[_resultVariable] = results.GetValue(0);
                 return OBJECT_EXISTS_PATH;
@@ -127,15 +155,22 @@
         public DataDefinition[] GetAddedData(string path)
         {
             // For example, path "Found" with ResultVariable "inc" yields one definition of "inc"
-            // as a ServiceDeskIncident. Any other path, or an empty variable name, yields an empty
+            // as a ServiceDeskIncident. A set MatchCountVariable adds an int definition on both
+            // "Found" and "Not Found". Any other path, or empty variable names, yields an empty
             // array rather than null.
+            List<DataDefinition> added = new List<DataDefinition>();
+            if (path != OBJECT_EXISTS_PATH && path != OBJECT_DOES_NOT_EXISTS_PATH)
+                return added.ToArray();
+
             if(path == OBJECT_EXISTS_PATH && string.IsNullOrEmpty(ResultVariable) == false)
             {
-                return new DataDefinition[]{
-                    new DataDefinition(ResultVariable, typeof(ServiceDeskIncident), false)
-                };
-            }
-            return new DataDefinition[]{};
+                added.Add(new DataDefinition(ResultVariable, typeof(ServiceDeskIncident), false));
+            }
+            if (string.IsNullOrEmpty(MatchCountVariable) == false)
+            {
+                added.Add(new DataDefinition(MatchCountVariable, typeof(int), false));
+            }
+            return added.ToArray();
         }
 
         protected override InvalidReason[] RunValidation()
@@ -167,6 +202,16 @@
             _resultVariable = info.GetString("_resultVariable");
             _queryType = info.GetValue<MessageQueryType>("_queryType");
             _trackingID = info.GetValue<VariableOrValueDataType>("_trackingID");
+
+            // Designs saved before the match count existed carry no such key; they keep it unset.
+            try
+            {
+                _matchCountVariable = info.GetString("_matchCountVariable");
+            }
+            catch (Exception)
+            {
+                _matchCountVariable = null;
+            }
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -176,6 +221,7 @@
             info.AddValue("_resultVariable", _resultVariable);
             info.AddValue("_queryType", _queryType);
             info.AddValue("_trackingID", _trackingID);
+            info.AddValue("_matchCountVariable", _matchCountVariable);
         }
     }
 }
